The download test for the HTTP driver receives a 64 KiB body made only of zeros and checks nothing about it but its length. A driver that leaves part of its buffer unfilled, or puts a received part in the wrong position, would still pass. The test server also always announces the length up front, so a download of unknown size is never tried. We want the test to prove that the received bytes are exactly the ones sent, and a further case doing the same when the length is not announced. Existing checks must stay.

The handler for /big allocates new byte[64 * 1024] and writes it as eight pieces of 8192 bytes, flushing and pausing 20 ms after each. That pacing is good for progress reporting, but the content says nothing. Every byte is zero, which is also what a freshly allocated array holds in C#. The test then compares response.Data.Length with 64 * 1024 and looks no further, so the bytes themselves are never examined.

The weakness shows with a plausible mistake. Suppose a driver sizes its buffer from the announced length and copies only the first 8192 bytes into it. With the present lines the result is 65536 zeros, the length matches, and the test passes as long as progress still rises to 1. Comparing contents alone would not help either, because the expected body is zeros too. The data has to change first, and the comparison has to follow.

So I want a body in which position matters. Setting each byte to its index modulo 251 does that cheaply. Since 251 is an odd prime, the pattern does not repeat on the 8192-byte boundary or on any power-of-two buffer size. The value at index 8192 is 160, because 32 times 251 is 8032. In the faulty driver above, that index holds 0 where 160 is expected, and the comparison fails. Two swapped pieces fail as well: the first piece starts with 0, the second with 160. A modulus of 256 would be the obvious choice, but then all eight pieces would be identical and a swap would go unnoticed.

The expected bytes must be the same in the handler and in the assertions, so I keep them in one static field that both read. Building the pattern twice would invite the two copies to drift apart. Random bytes would also tell positions apart, but a failure would be harder to read than one against a fixed pattern. Nothing in the handler writes to the array, so sharing it between tests is safe.

The second gap is the announced length. The handler always sets ContentLength64, so the driver always knows the total before it reads. A server may leave that out, and reading to the end without a known total is probably a separate path in the driver, or at least one where a missing total has to be tolerated. A second path, /unsized, can send the same body through the same loop and only skip that assignment. A copied branch would repeat the loop for no gain. I expect the loopback response to fall back to chunked transfer when no length is set, as the standard listener does for HTTP/1.1 clients, but that has to be confirmed when the tests run.

For the new case I use the callback form of GetAsync and tick the engine until the response is there, with the same 2000 limit as the sized download. Eight pauses of 20 ms are 160 ms of deliberate delay, so the limit leaves plenty of room. I assert nothing about progress there. Without a total there is no true fraction, and what the driver reports in that situation is its own decision, which these lines do not settle. Pinning a guess would turn an assumption into a requirement.

In the sized test, the length check and the progress checks stay. The length check is strictly implied by comparing the arrays, but it gives a much clearer message when the body is cut short, so I keep it ahead of the content comparison and do the same in the new case. Progress is still driven by the same eight writes and the same announced length on /big, so those expectations are unaffected.

Two comments would otherwise become false. The one in the handler calls the body 64 KiB of zeros, and the summary at the top of the file mentions only /big as the source of the large body. Both need to describe the new content and the second path. The remark about turning received bytes into a fraction stays true, but now applies only where the length is set, so it belongs next to that condition.

@@ -1,10 +1,10 @@
 /*
  * Exercises the HTTP driver against a loopback server. The handler answers "answer:" plus the
  * method, returns a 404 with an error envelope on /fail, and sends a 64 KiB body in slowed chunks
- * on /big. Callback-form requests are driven by ticking the engine loop, because their results are
- * delivered on the main-thread context, while task-form requests are waited on directly. The
- * server queues each request it receives, so the tests read its query, headers, form and raw body
- * afterwards.
+ * on /big, or the same body without its length announced on /unsized. Callback-form requests are
+ * driven by ticking the engine loop, because their results are delivered on the main-thread
+ * context, while task-form requests are waited on directly. The server queues each request it
+ * receives, so the tests read its query, headers, form and raw body afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     [Collection("Engine")]
     public class HttpClientDriverTests : EngineTest
     {
+        // The 64 KiB body of /big and /unsized. 251 is an odd prime, so the pattern never lines up
+        // with the 8192-byte chunks or a power-of-two read buffer, and a part that is missing or
+        // misplaced shows up as a difference.
+        static readonly byte[] BigBody =
+            Enumerable.Range(0, 64 * 1024).Select(i => (byte)(i % 251)).ToArray();
+
         readonly LoopbackServer _server = new LoopbackServer((request, response) =>
         {
             if (request.Path == "/fail")
@@ -29,18 +35,20 @@
                 response.StatusCode = 404;
                 return "{\"error\":{\"message\":\"not found\"}}";
             }
-            if (request.Path == "/big")
+            if (request.Path == "/big" || request.Path == "/unsized")
             {
-                // The body is 64 KiB of zeros, written as eight 8192-byte chunks with a flush and
-                // a 20 ms pause after each. This makes it arrive in parts, so progress can be
-                // reported more than once.
-                var body = new byte[64 * 1024];
-                // Setting the length up front lets the client know the total size and turn
-                // received bytes into a fraction.
-                response.ContentLength64 = body.Length;
+                // The body is written as eight 8192-byte chunks with a flush and a 20 ms pause
+                // after each. This makes it arrive in parts, so progress can be reported more
+                // than once.
+                if (request.Path == "/big")
+                {
+                    // Setting the length up front lets the client know the total size and turn
+                    // received bytes into a fraction. On /unsized the client has to read to the end.
+                    response.ContentLength64 = BigBody.Length;
+                }
                 for (var i = 0; i < 8; i++)
                 {
-                    response.OutputStream.Write(body, i * 8192, 8192);
+                    response.OutputStream.Write(BigBody, i * 8192, 8192);
                     response.OutputStream.Flush();
                     Thread.Sleep(20);
                 }
@@ -131,8 +139,21 @@
             // Waits up to 2000 ms for both the response and a final progress value of exactly 1.
             Assert.True(EngineLoop.TickUntil(() => response != null && progress.LastOrDefault() == 1f, 2000));
             Assert.Equal(64 * 1024, response.Data.Length);
+            Assert.Equal(BigBody, response.Data);
             // Sorting must leave the list unchanged, so progress never goes down between reports.
             Assert.Equal(progress.OrderBy(p => p), progress);
+        }
+
+        [Fact]
+        public void Download_WithoutAnnouncedLength_DeliversTheWholeBody()
+        {
+            IHttpResponse response = null;
+            Connect("/unsized").GetAsync(r => response = r, e => throw e);
+
+            // Without a total there is no true fraction, so nothing is asserted about progress.
+            Assert.True(EngineLoop.TickUntil(() => response != null, 2000));
+            Assert.Equal(64 * 1024, response.Data.Length);
+            Assert.Equal(BigBody, response.Data);
         }
 
         [Fact]
